When a step of the word search tests goes wrong, the failure rarely says why. A missing or shifted link surfaces as an index error or a wrong meaning later on, a missed click shows only stale panel text, and exceptions the program threw are never reported if an earlier check fails first. Make failures on shown words, hovering, clicked meanings, lesson labels and the speaker say what was expected, what was found and which exceptions had occurred. Both tests should also confirm the link's word before clicking and that the speaker is shown. No existing check may be weakened.

The weakness sits in how these tests fail, not in what they check. Each test is a long chain of steps, and every step depends on the one before it. When a step breaks, the assertion that goes red is often one or two steps downstream, and it prints two values without saying which action led to them. I want each failing step to name itself.

The worst spot is LinkPoint. It takes a block and a link number and goes straight to linkInfo[link], then uses linkTextfirstCharacterIndex to pick a characterInfo. Nothing compares link with linkCount. Words, right below it, does respect linkCount, so the two helpers disagree about which links exist. If the block holds fewer links than expected, LinkPoint either runs off the array or, since TMP can keep old entries beyond the count, quietly returns a point for a word that is no longer there.

Take the second block in the paging test and suppose it has not been filled. Today LinkPoint(second, 0) most likely ends in an index-out-of-range exception, which mentions neither the block nor word100. With the new lines the same situation stops at an assertion saying that link 0 of that block should be "word100" but the block holds 0 word(s), followed by an empty pair of brackets. That points directly at paging rather than at array handling inside a helper.

A second input is a block that is filled but shifted by one, so that its first link is word101. Today the point is computed without complaint, the pointer moves, the click lands, and only then does the tuple comparison report a different word. That reads like a fault in the click handling. Under the new lines the mismatch is caught before the pointer moves, because the caller states the word it means to hit and the link text is compared with it.

This is why I pass the expected word into LinkPoint instead of only adding a range check. A range check would cover the empty block and leave the shifted one as confusing as before. The callers already know the word: the comment above the first call says that link index 1 is "car", and the assertions after the other clicks name word000 and word100. Putting that knowledge in the argument makes it something the test enforces.

The other gap concerns Host.Exceptions. Both tests end with Assert.Empty(Host.Exceptions), which is right as a final check but is never reached when anything earlier fails. If the program throws while handling the click on a word, the panel stays as it was, the text assertion fails, and the exception that explains everything goes unmentioned. So the messages should carry the exceptions collected so far.

I considered asserting that the list is empty after every step. That would litter both tests with the same line and change the point at which they stop. A small function that takes the description of the problem and appends any exceptions does the job with less noise. It decides by the length of the joined text, so a failure without exceptions keeps a short message, and the closing Assert.Empty stays exactly where it is.

xUnit's Assert.Equal takes no message for strings or arrays, so the comparisons that need context move to Assert.True with an explicit comparison. The strictness has to survive that. For the word lists I use SequenceEqual, which still checks order and length, and the message prints both lists with their counts. For single texts a plain string equality is as exact as before. The hover check becomes an ordinal Contains for the same marker, "<color=blue><link=2>".

The paging test compares the English and Greek fields as one tuple, and that has a real advantage: a failure shows both. Two separate checks would hide the Greek value whenever the English one is wrong. I therefore join both fields with a slash on each side and compare the joined strings. The expected side contains that separator only once, so no different pair of values can pass by accident.

A missed click deserves more context there, because the test scrolls 120 wheel steps first and then trusts that the link has come into view. If it has not, the click probably hits nothing and the panel keeps word000. Today that appears as word000 against word100. The new message adds the clicked point and the centre of the scroll area, so a point far away from that centre gives the scrolling away at once.

I thought about asserting that the point lies inside the scroll area's rectangle. That would rest on how the area and its viewport are laid out, which I would have to check first, and a wrong assumption would break a test that is sound. Host.ScreenPointOf(ws.scrollArea) is already used for the wheel steps, so quoting its result in a message adds information without adding a condition.

The speaker steps are the same in both tests: click, wait three frames, compare the clip, check isPlaying. Assert.True(ws.audioSource.isPlaying) on its own says only that true was expected. I gather these steps in one helper whose messages separate a hidden speaker, a source holding no clip or another clip, and a right clip that is not playing. The comparison stays one of reference, as Assert.Same makes it, and the sound name goes into the text.

One consequence is that the paging test now also requires the speaker to be active before it is clicked, which only the first test does at present. That ought to hold already, since the later assertion expects the click to start the clip. The label checks for L1 and L6 gain a description too, so it is clear which lesson choice went wrong. The empty English text after choosing a letter and the sound path comparison stay as they are, because each already has its purpose in the comment above it and prints the offending value.

There is nothing separate to test here, since these are the tests. What should be verified is that both still pass unchanged in substance, and that each message reads well when its step is broken on purpose: asking for "cat" at link 1, expecting another label, or leaving out the wheel steps. Evaluating the messages on the passing path costs a few string joins per check, which is negligible beside running frames.

@@ -15,9 +15,54 @@
 
 public class J35_WordSearch
 {
-    /// <summary>Screen point over the first letter of a link (overlay canvas: world units are screen pixels).</summary>
-    static Vector2 LinkPoint(TMP_Text t, int link)
+    /// <summary>
+    /// Adds the exceptions the program has thrown so far to a failure message. The check for them
+    /// at the end of each test is not reached when an earlier step fails, and they often are the
+    /// reason why it failed.
+    /// </summary>
+    static string Explain(string problem)
     {
+        string thrown = string.Join("\n", Host.Exceptions);
+        return thrown.Length == 0 ? problem : problem + "\nExceptions thrown so far:\n" + thrown;
+    }
+    /// <summary>The words with their count, for failure messages.</summary>
+    static string Listed(string[] words) => $"{words.Length} word(s) [" + string.Join(", ", words) + "]";
+    /// <summary>Checks the words a block shows and their order; a failure lists both sides in full.</summary>
+    static void AssertWords(TMP_Text t, params string[] expected)
+    {
+        var shown = Words(t);
+        Assert.True(expected.SequenceEqual(shown),
+            Explain($"{t.name} should show {Listed(expected)}, but it shows {Listed(shown)}."));
+    }
+    /// <summary>Checks a text on the screen; a failure says which text it is and what led to it.</summary>
+    static void AssertShown(string what, string expected, string actual) =>
+        Assert.True(expected == actual, Explain($"{what} should be \"{expected}\", but it is \"{actual}\"."));
+    /// <summary>
+    /// Clicks the speaker and checks that it plays the clip registered under a sound name. The
+    /// messages tell a hidden speaker, a wrong or missing clip and a silent source apart.
+    /// </summary>
+    static void AssertSpeakerPlays(GameObject speaker, AudioSource source, AudioClip clip, string sound)
+    {
+        Assert.True(speaker.activeSelf, Explain($"The speaker should be shown for \"{sound}\", but it is hidden."));
+        Host.Click(speaker);
+        Host.Frames(3);
+        var held = source.clip;
+        string holds = held == null ? "no clip" : $"the clip \"{held.name}\"";
+        Assert.True(ReferenceEquals(clip, held),
+            Explain($"The audio source should hold the clip registered as \"{sound}\", but it holds {holds}."));
+        Assert.True(source.isPlaying, Explain($"The audio source holds the clip for \"{sound}\", but it is not playing."));
+    }
+    /// <summary>
+    /// Screen point over the first letter of a link (overlay canvas: world units are screen pixels).
+    /// Fails with the words the block does hold when the link is missing or is another word.
+    /// </summary>
+    static Vector2 LinkPoint(TMP_Text t, int link, string word)
+    {
+        // Entries of linkInfo past linkCount are missing or left from an earlier text, so the link
+        // is looked up among the counted ones first.
+        var words = Words(t);
+        Assert.True(link < words.Length && words[link] == word,
+            Explain($"Link {link} of {t.name} should be \"{word}\", but the block holds {Listed(words)}."));
         // The link's first character index selects that letter's characterInfo, and the midpoint
         // of its bottomLeft and topRight corners is the letter's centre in the text's local space.
         var c = t.textInfo.characterInfo[t.textInfo.linkInfo[link].linkTextfirstCharacterIndex];
@@ -57,34 +102,31 @@
         Host.Type(ws.wordInput, "ca");
         Host.Frame();
         var block = ws.WordSearchBlocks[0].GetComponent<TMP_Text>();
-        Assert.Equal(new[] { "cake", "car", "cat" }, Words(block));
+        AssertWords(block, "cake", "car", "cat");
 
         // Link index 1 is "car", the block's second link.
-        var point = LinkPoint(block, 1);
+        var point = LinkPoint(block, 1, "car");
         Host.MovePointer(point);  // hovering marks the word
         Host.RunSeconds(0.15f);
         // Hovering recolours the link's markup. The expected link id is 2 even though the link
         // index is 1.
-        Assert.Contains("<color=blue><link=2>", block.text);
+        Assert.True(block.text.Contains("<color=blue><link=2>"),
+            Explain($"Hovering over \"car\" at {point} should mark link id 2, but the markup is: {block.text}"));
         Host.Click(point);
         // The English field is shown as stored, with its <b> tags; the Greek text and caption come
         // from the second and third fields.
-        Assert.Equal("<b>car</b>", ws.englishText.text);
-        Assert.Equal("αυτοκίνητο", ws.greekText.text);
-        Assert.Equal("a red car", ws.ImageStringTMP.text);
-        Assert.True(ws.speaker.gameObject.activeSelf);
-        Host.Click(ws.speaker.gameObject);
-        Host.Frames(3);
+        AssertShown($"The English text after clicking \"car\" at {point}", "<b>car</b>", ws.englishText.text);
+        AssertShown("The Greek text for \"car\"", "αυτοκίνητο", ws.greekText.text);
+        AssertShown("The caption for \"car\"", "a red car", ws.ImageStringTMP.text);
         // Three frames after the speaker click, the audio source holds the clip registered under
         // car's sound name.
-        Assert.Same(car, ws.audioSource.clip);
-        Assert.True(ws.audioSource.isPlaying);
+        AssertSpeakerPlays(ws.speaker.gameObject, ws.audioSource, car, "car_snd");
 
         var tabs = ws.TabSystemForWordSearch.Tabs;
         Host.Click(tabs[(int)WordSearchTab.Letter].gameObject);
         Host.Click(ws.AlphabetStrip.GetChild(1).gameObject);  // B
         Host.Frame();
-        Assert.Equal(new[] { "bag", "bed" }, Words(block));
+        AssertWords(block, "bag", "bed");
         // Loading a new list clears the English text of the meaning panel.
         Assert.Equal("", ws.englishText.text);
 
@@ -94,8 +136,8 @@
         Host.Click(ws.SelectByLessonButtonsContainer.transform.GetChild(1).gameObject);
         Host.Frame();
         Assert.True(ws.scrollArea.activeSelf);
-        Assert.Equal("L1", ws.ModuleLessonLabel.GetComponent<TMP_Text>().text);
-        Assert.Equal(new[] { "moon", "star" }, Words(block));
+        AssertShown("The label after the second lesson button", "L1", ws.ModuleLessonLabel.GetComponent<TMP_Text>().text);
+        AssertWords(block, "moon", "star");
         // Sound paths are formed from the lesson's name and the word's 1-based position in it.
         Assert.Equal(new[] { "L1-1", "L1-2" }, ws.CurrentListEntries.Select(x => x.soundPath));
 
@@ -111,7 +153,7 @@
         }
         Host.Click(ws.SelectByLessonButtonsContainer.transform.GetChild(1).gameObject);
         // With unit 2 chosen, the same second button that loaded L1 earlier now loads L6.
-        Assert.Equal("L6", ws.ModuleLessonLabel.GetComponent<TMP_Text>().text);
+        AssertShown("The label after the second lesson button of unit 2", "L6", ws.ModuleLessonLabel.GetComponent<TMP_Text>().text);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -135,23 +177,23 @@
         // block.
         Host.Frames(20);
         var (first, second) = (ws.WordSearchBlocks[0].GetComponent<TMP_Text>(), ws.WordSearchBlocks[1].GetComponent<TMP_Text>());
-        var point = LinkPoint(first, 0);
+        var point = LinkPoint(first, 0, "word000");
         Host.MovePointer(point);
         Host.RunSeconds(0.15f);
         Host.Click(point);
-        Assert.Equal("word000", ws.englishText.text);
+        AssertShown($"The English text after clicking \"word000\" at {point}", "word000", ws.englishText.text);
         // 120 wheel steps bring the second block into view before its link position is read.
         for (int i = 0; i < 120; i++) Host.ScrollAt(Host.ScreenPointOf(ws.scrollArea), new Vector2(0, -1));  // down to the second block
-        point = LinkPoint(second, 0);
+        point = LinkPoint(second, 0, "word100");
         Host.MovePointer(point);
         Host.RunSeconds(0.15f);
         Host.Click(point);
-        // Comparing one tuple checks the English and Greek fields together.
-        Assert.Equal(("word100", "λέξη100"), (ws.englishText.text, ws.greekText.text));
-        Host.Click(ws.speaker.gameObject);
-        Host.Frames(3);
-        Assert.Same(clip, ws.audioSource.clip);
-        Assert.True(ws.audioSource.isPlaying);
+        // The English and Greek fields are compared as one text, so a failure shows both. The
+        // centre of the scroll area helps to tell a click that missed because the block was not
+        // scrolled into view.
+        AssertShown($"The meaning after clicking \"word100\" at {point} (scroll area centred at {Host.ScreenPointOf(ws.scrollArea)})",
+            "word100 / λέξη100", $"{ws.englishText.text} / {ws.greekText.text}");
+        AssertSpeakerPlays(ws.speaker.gameObject, ws.audioSource, clip, "snd100");
         Assert.Empty(Host.Exceptions);
     }
 }
